Saving a project deletes the existing file before the new one is written. If writing then fails, the user has lost the previous version and sees no message, only a log entry. A project file that is cut short cannot be opened at all.

A failed save should leave the previous project intact and tell the user why it failed. A successful save should keep the prior version next to the project. When a project's contents turn out to be damaged, opening it should fall back to that version and say so. A file that is merely locked or inaccessible must not be swapped for older data.

The damage starts in SerializeSavedData. It checks that the name is not blank, deletes the file if it exists, and only then calls Serialize. From the delete until the last byte is written, the user's project exists nowhere on disk. Anything that stops the write in that window costs both the old version and the new one.

Serialize makes this worse by hiding it. It catches every exception, logs an error and sets createDevice to true. SaveData then skips the success box because createDevice is no longer false, and its own catch block, which holds the warning box, never runs because nothing reaches it. The user presses save, sees nothing, and the file is gone or partial.

Take a project of 2 MB and a disk that fills after 1 MB of the new version. Today the 2 MB file is deleted first, the write throws partway, the exception is swallowed, and a truncated file is left under the project's name. With the new code the 2 MB file is not touched while writing: the truncated output sits under the name plus ".tmp", it is deleted, and the warning box appears with the reason and a line saying the previous version is still on disk.

So the core is to write beside the target and swap only once the write has finished. XMLSerialize now opens a FileStream itself, lets the XmlWriter finish inside its own block, and then calls Flush(true). Without that flush the swap could reach the disk before the contents do, and a power cut would bring the truncated file back. The writer settings come from the same method as before, so the stored format does not move.

JsonSerialize has exactly the same body as XMLSerialize today, despite its name. I don't want two copies of the flush logic to keep in step, so it simply forwards. I keep the name and the branch on createDevice in Serialize, because the class is partial and another part could probably still call it.

For the swap I use File.Replace, which puts the new file in place and turns the old one into the backup in a single call. Copying the old file to a backup and then overwriting the target would be simpler to read, but it reopens a window in which the target is half written. When there is no file yet, as on a first save, File.Move is enough and no backup appears.

File.Replace can fail after it has already renamed the old file to the backup name. In that case the target is missing although it was there a moment ago, so the catch block copies the backup back before rethrowing. I only do this if the target existed at the start. Otherwise a stale backup from a project the user deleted would come back to life after a failed first save.

Serialize still logs the error and sets createDevice, but now it also removes the temporary file and rethrows, so the existing catch in SaveData finally does its job. Missing project data used to set the flag quietly after the file had been deleted; it now raises an exception and is reported like any other failure. XmlSerializer tends to wrap the real cause in a generic message, so the box shows the message of GetBaseException. A blank file name still returns early from SerializeSavedData, and I leave that alone.

This does mean that a failing save shows a box even when createDevice came in as true. The project code calls SaveData with a ref flag and gets true back on failure, as it does today. Only the message is new, and it is the thing being asked for.

On the opening side, Deserialize logs the exception and stops. With a backup available it can do better. Suppose the project is cut off after its first line, which contains "utf-8". CheckFileType returns true, XMLDeserialize throws, and today the result is one log entry. Under the new code the same exception leads to the backup being read through the same type check, followed by a warning that names the file and gives the date of the version that was opened. The type check matters because the backup may still be in the older binary format if the project has been saved only once since then.

Not every failure means damage. If another program holds the file open, the reader throws an IOException, and quietly loading older data would be wrong: the user could save it over a perfectly good newer project. So access errors and IOException are only logged, as now, with EndOfStreamException excepted because it does point to truncated contents. I look at the base exception here too, since a read error inside the XML serializer arrives wrapped.

There is a trap right after such a recovery. The file on disk is damaged and the backup is the only good older copy, yet an ordinary save would rotate the damaged file over it. I therefore remember which path was opened from its backup, and the next save to that path replaces the damaged file without touching the backup. The mark is cleared after that save, or after any project opens normally. If the backup cannot be read either, the loaded data stays whatever it was before, which is today's outcome for a failed open; how the calling code reacts to that still has to be checked, but it does not change.

The cost is one extra file next to each project and, during a save, room on disk for a second copy. I keep a single generation, because the aim is to survive one bad save and not to build a history. A leftover temporary file after a crash is harmless, since FileMode.Create overwrites it next time, and a failure to delete it is logged as a warning so that it doesn't mask the real error.

Tests should pin a few things. A serializer failure over an existing file leaves its bytes identical, leaves no temporary file, and returns true in createDevice. Two successful saves leave the first version as the backup. A truncated project with a good backup loads the backup, and the save after that leaves the backup unchanged. A project locked by another handle does not load the backup.

@@ -138,6 +138,15 @@
             return types;
         }
 
+        /// <summary>Новая версия проекта пишется в файл с этим расширением и занимает место проекта только после полной записи</summary>
+        private const string Расширение_временного_файла = ".tmp";
+
+        /// <summary>Предыдущая версия проекта, которая остаётся рядом с ним после сохранения</summary>
+        private const string Расширение_резервной_копии = ".bak";
+
+        /// <summary>Путь к повреждённому проекту, вместо которого была открыта резервная копия</summary>
+        private static string? _проект_открыт_из_копии;
+
         private static XmlWriterSettings SetSerializerEncoding() => new() { Encoding = Encoding.UTF8, Indent = true };
 
         private static string? Шаблон_для_сервера(int Номер_устройства)
@@ -156,42 +165,47 @@
         public static XmlSerializer Сериализатор_проекта()
             => _сериализатор_проекта ??= new XmlSerializer(typeof(Сохранение), ClassesTypes());
 
-        private static void JsonSerialize(string fileName)
+        private static void JsonSerialize(string fileName) => XMLSerialize(fileName);
+
+        private static void XMLSerialize(string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName) || Данные.Сохраняемые_данные is null) return;
 
-            using var writer = XmlWriter.Create(fileName, SetSerializerEncoding());
-
-            Сериализатор_проекта().Serialize(writer, Данные.Сохраняемые_данные);
-        }
-
-        private static void XMLSerialize(string fileName)
-        {
-            if (string.IsNullOrWhiteSpace(fileName) || Данные.Сохраняемые_данные is null) return;
-
-            using var writer = XmlWriter.Create(fileName, SetSerializerEncoding());
-
-            Сериализатор_проекта().Serialize(writer, Данные.Сохраняемые_данные);
+            using var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            using (var writer = XmlWriter.Create(stream, SetSerializerEncoding()))
+            {
+                Сериализатор_проекта().Serialize(writer, Данные.Сохраняемые_данные);
+            }
+            // Данные должны оказаться на диске раньше, чем файл займёт место проекта
+            stream.Flush(true);
         }
 
         private static void Serialize(ref bool createDevice, string fileName)
         {
-            if (string.IsNullOrWhiteSpace(fileName) || Данные.Сохраняемые_данные is null)
+            if (string.IsNullOrWhiteSpace(fileName))
             {
                 createDevice = true;
                 return;
             }
+
+            string временный_файл = fileName + Расширение_временного_файла;
             try
             {
-                if (createDevice) JsonSerialize(fileName);
-                else XMLSerialize(fileName);
+                if (Данные.Сохраняемые_данные is null) throw new InvalidOperationException("Нет данных проекта для сохранения");
+
+                if (createDevice) JsonSerialize(временный_файл);
+                else XMLSerialize(временный_файл);
+
+                Заменить_файл_проекта(временный_файл, fileName);
 
                 Logger.Debug($"Файл \"{fileName}\" сериализован");
             }
             catch (Exception exception)
             {
                 Logger.Error($"Не удалось сериализовать данные. Ошибка: {exception}");
+                Удалить_временный_файл(временный_файл);
                 createDevice = true;
+                throw;
             }
         }
         private void Сохранить_размеры_окна()
@@ -253,6 +267,44 @@
             Данные.Сохраняемые_данные.Данные_для_пульта.Название_стартового_класса = Данные.Модель_редактора_кода.Стартовый_класс;
         }
 
+        /// <summary>Ставит полностью записанный временный файл на место проекта, прежняя версия становится резервной копией</summary>
+        private static void Заменить_файл_проекта(string временный_файл, string fileName)
+        {
+            string резервная_копия = fileName + Расширение_резервной_копии;
+            bool проект_существовал = File.Exists(fileName);
+            // Если проект открыт из копии, то файл на диске повреждён и не должен затирать исправную копию
+            bool файл_повреждён = string.Equals(_проект_открыт_из_копии, fileName, StringComparison.OrdinalIgnoreCase);
+
+            try
+            {
+                if (проект_существовал) File.Replace(временный_файл, fileName, файл_повреждён ? null : резервная_копия, true);
+                else File.Move(временный_файл, fileName);
+            }
+            catch
+            {
+                // Замена могла прерваться, когда прежний файл уже переименован в копию
+                if (проект_существовал && File.Exists(fileName) == false && File.Exists(резервная_копия))
+                {
+                    File.Copy(резервная_копия, fileName);
+                }
+                throw;
+            }
+
+            if (файл_повреждён) _проект_открыт_из_копии = null;
+        }
+
+        private static void Удалить_временный_файл(string временный_файл)
+        {
+            try
+            {
+                if (File.Exists(временный_файл)) File.Delete(временный_файл);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn($"Не удалось удалить временный файл \"{временный_файл}\": {exception.Message}");
+            }
+        }
+
         private void Сохранить_все_данные()
         {
             if (Данные.Сохраняемые_данные is null) return;
@@ -269,7 +321,7 @@
         {
             if (string.IsNullOrWhiteSpace(fileName)) return;
 
-            if (File.Exists(fileName)) File.Delete(fileName);
+            // Прежний файл заранее не удаляется: его заменяет только полностью записанный новый
             Serialize(ref createDevice, fileName);
         }
 
@@ -288,7 +340,12 @@
             }
             catch (Exception exception)
             {
-                System.Windows.MessageBox.Show("Произошла ошибка при сохранении файла \"" + fileName.Split('\\').Last() + "\":\n\n" + exception.Message, "Сохранение проекта", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string сообщение = "Произошла ошибка при сохранении файла \"" + fileName.Split('\\').Last() + "\":\n\n" + exception.GetBaseException().Message;
+                if (File.Exists(fileName))
+                {
+                    сообщение += "\n\nПредыдущая версия файла осталась на диске.";
+                }
+                System.Windows.MessageBox.Show(сообщение, "Сохранение проекта", MessageBoxButton.OK, MessageBoxImage.Warning);
                 Logger.Warn($"Произошла ошибка при сохранении файла {fileName} :\n{exception.Message}");
                 createDevice = true;
             }
@@ -324,13 +381,14 @@
             if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName)) return;
             try
             {
-                if (CheckFileType(fileName)) XMLDeserialize(fileName);
-                else BinaryDeserialize(fileName);
+                Прочитать_проект(fileName);
+                _проект_открыт_из_копии = null;
                 Logger.Debug($"Файл \"{fileName}\" десериализован");
             }
             catch (Exception exception)
             {
                 Logger.Error($"Не удалось десериализовать файл \"{fileName}\". Ошибка: {exception}");
+                if (Файл_недоступен(exception) == false) Открыть_резервную_копию(fileName);
             }
         }
 
@@ -344,6 +402,45 @@
             if (string.IsNullOrWhiteSpace(firstLine) == false && firstLine.Contains("utf-8")) result = true;
 
             return result;
+        }
+
+        private static void Прочитать_проект(string fileName)
+        {
+            if (CheckFileType(fileName)) XMLDeserialize(fileName);
+            else BinaryDeserialize(fileName);
+        }
+
+        /// <summary>Файл занят или нет прав на чтение: содержимое может быть исправным, подменять его копией нельзя</summary>
+        private static bool Файл_недоступен(Exception exception)
+        {
+            Exception причина = exception.GetBaseException();
+
+            // Неожиданный конец файла говорит о повреждении, а не о недоступности
+            if (причина is EndOfStreamException) return false;
+
+            return причина is IOException || причина is UnauthorizedAccessException;
+        }
+
+        /// <summary>Открывает предыдущую версию проекта вместо повреждённого файла и сообщает об этом пользователю</summary>
+        private static void Открыть_резервную_копию(string fileName)
+        {
+            string резервная_копия = fileName + Расширение_резервной_копии;
+            if (File.Exists(резервная_копия) == false) return;
+
+            try
+            {
+                Прочитать_проект(резервная_копия);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"Не удалось десериализовать резервную копию \"{резервная_копия}\". Ошибка: {exception}");
+                return;
+            }
+
+            _проект_открыт_из_копии = fileName;
+            Logger.Warn($"Файл \"{fileName}\" повреждён, открыта резервная копия \"{резервная_копия}\"");
+            System.Windows.MessageBox.Show($"Файл \"{Path.GetFileName(fileName)}\" повреждён.\n\nОткрыта его предыдущая версия от {File.GetLastWriteTime(резервная_копия):g}.",
+                "Открытие проекта", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Очистить_главное_окно()
